Menu panels can only slide in from the top of the screen and back out the same way, because the off-screen position is fixed in the code at y 2436. Panels that should rise from the bottom, or push each other sideways, are not possible without a separate animation. Let designers choose, per panel in the inspector, which side it enters from, which side it leaves by, and how far off screen it travels. Panels nobody configures must keep sliding exactly as they do today, and existing callers of ShowMenu and HideMenu must work unchanged.

The off-screen position exists today only as a literal. ShowMenu snaps the panel to (0, 2436) before toggling the object and aiming it at (0, 0), and HideMenu aims it at (0, 2436) again. Nothing about a panel can influence either value, so every panel built on this class enters from above and leaves upwards. That is a reasonable default, but it is a presentation choice, and it sits in the one place a designer cannot reach.

The animation itself is not the obstacle. MoveAnim works towards targetAnchoredPos, which is already a Vector2, and by its own comment each frame lerps from the current position. A target with a nonzero x is as good to it as one with a nonzero y. So the need comes down to where the two off-screen points come from, and the coroutine can keep its stepping, its hook call and its ending as they are.

I want three inspector values on the base class: the side a panel enters from, the side it leaves by, and the distance. Keeping entry and exit separate matters, because a single side can only ever retrace its own path. A sideways push needs the incoming panel to come from the right while the outgoing one goes left, and the same panel plays both roles at different moments. CanvasUIController looks up an old and a new panel on a state change, both as MenuPanels, so it probably hides one and shows the other together, which is exactly the case where this pays off.

One alternative is to pass the side as an argument to ShowMenu and HideMenu. That moves a visual decision into whichever code switches states, and it would have to know each panel's style. Another is a virtual member in the manner of moveAnimInitiated, which GameOverPanel and MainMenuPanel already override. That would work, but it turns a layout choice into a code change per subclass. Serialized fields need neither, and the two public methods keep their signatures, so existing calls compile and mean the same thing.

The mapping from side to position belongs in one small helper, OffscreenPosition, used by both methods. Top gives (0, slideDistance), Bottom gives (0, -slideDistance), Left gives (-slideDistance, 0) and Right gives (slideDistance, 0). I let Top be the default branch of the switch, so an unexpected stored number falls back to the familiar movement. It also removes the duplicated 2436, which at present has to be changed in two places to stay consistent.

For an unconfigured panel the numbers do not move. Today ShowMenu places it at (0, 2436), and with both sides at Top and the distance at 2436 the helper returns (0, 2436) too. At 60 fps the first step is about one sixtieth of the way, which leaves it near y 2395 in both cases. HideMenu likewise aims at (0, 2436) before and after. Scenes and prefabs saved without these fields should pick up the initialisers, and Top is also the zero value of the enum, so both routes lead to the same default.

Now take a panel set to enter from Right, leave by Left, with a distance of 1200. Under the present lines those wishes cannot be expressed and it still starts at (0, 2436). With the new fields it starts at (1200, 0), moves about 20 units in the first frame at 60 fps, and settles at (0, 0). Hiding it then aims at (-1200, 0), so it carries on in the same direction instead of going back. If the outgoing panel uses the same distance and starts in the same frame, both cover equal fractions, and the gap between them stays constant.

The distance deserves its own field because one number cannot suit both axes. 2436 looks like a portrait screen height, so a sideways panel using it would probably clear the screen, but it would cover much of its travel out of view. I considered reading the width from the RectTransform, but that ties the movement to layout being up to date at the moment ShowMenu runs, and it would make the vertical default depend on the canvas as well. An explicit value in canvas units is predictable, and its tooltip can say that it should cover the panel's size along the slide.

There are two consequences I want written next to the loop. The time does not depend on the distance, since t only counts seconds, so a shorter distance gives a gentler slide and not a quicker one. And if HideMenu interrupts an entry along the other axis, the movement is diagonal: a panel caught at (600, 0) on its way in from the right and told to leave by the top heads from there to (0, 1200). That is continuous and ends off screen, so I accept it; snapping to an axis first would be a visible jump. The opposite interruption needs nothing, because ShowMenu already snaps to its starting point.

The enum is stored by number in scenes, so its order becomes something saved data relies on, and I say so in a comment. The comment at the top of the file describes only vertical movement between y 0 and y 2436 and has to change, as does the one that speaks of a fixed 2436-unit distance. I keep the fields private and serialized, since subclasses have no need to touch them and the inspector displays them on every derived panel anyway.

A play mode test should pin down the default first: after ShowMenu on an untouched panel the anchored position begins at or just below (0, 2436), depending on whether a step has already run, and it reaches (0, 0). After HideMenu it reaches (0, 2436) and the object is inactive. Then it should cover each side for entry and exit, checking the sign and the axis, one pair with different sides, and a hide issued halfway through an entry from another axis, which must still end at the exit position and deactivate.

@@ -1,5 +1,7 @@
 /*
- * Base class for full-screen menu panels that slide vertically between anchored y 0 and y 2436.
+ * Base class for full-screen menu panels that slide between anchored (0, 0) and a position off one
+ * side of the screen. Each panel sets the side it enters from, the side it leaves by and the
+ * distance in the inspector. The defaults use the top for both, at anchored y 2436.
  * ShowMenu and HideMenu set a target and restart the MoveAnim coroutine. MoveAnim first calls the
  * virtual moveAnimInitiated hook that subclasses override, then eases toward the target and
  * deactivates the panel after a hide.
@@ -17,6 +19,29 @@
         private Vector2 targetAnchoredPos;
         #endregion
         public bool isHide;
+
+        // Saved by number in scenes and prefabs, so new sides go at the end.
+        public enum SlideSide
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        [Header("Slide")]
+        [Tooltip("Side of the screen the panel enters from when it is shown.")]
+        [SerializeField]
+        private SlideSide slideInFrom = SlideSide.Top;
+
+        [Tooltip("Side of the screen the panel leaves by when it is hidden.")]
+        [SerializeField]
+        private SlideSide slideOutTo = SlideSide.Top;
+
+        [Tooltip("Distance to the off-screen position in canvas units. Should be at least the panel's size along the slide.")]
+        [SerializeField]
+        private float slideDistance = 2436f;
+
         #region UNITY_CALLBACKS
 
         #endregion
@@ -29,9 +54,9 @@
                 rt = GetComponent<RectTransform>();
             }
             StopCoroutine("MoveAnim");
-            // Snaps to the hidden position, then toggles the object off and on so that OnDisable
+            // Snaps to the side it enters from, then toggles the object off and on so that OnDisable
             // and OnEnable run again even if the panel was already active.
-            rt.anchoredPosition = new Vector2(0, 2436);
+            rt.anchoredPosition = OffscreenPosition(slideInFrom);
             gameObject.SetActive(false);
             gameObject.SetActive(true);
             targetAnchoredPos = new Vector2(0, 0);
@@ -45,13 +70,31 @@
         public void HideMenu()
         {
             StopCoroutine("MoveAnim");
-            targetAnchoredPos = new Vector2(0, 2436);
+            targetAnchoredPos = OffscreenPosition(slideOutTo);
             isHide = true;
             StartCoroutine("MoveAnim");
         }
         #endregion
 
         #region PRIVATE_METHODS
+        /// <summary>
+        /// Anchored position of the panel when it is slideDistance away from (0, 0) on the given side.
+        /// </summary>
+        private Vector2 OffscreenPosition(SlideSide side)
+        {
+            switch (side)
+            {
+                case SlideSide.Bottom:
+                    return new Vector2(0, -slideDistance);
+                case SlideSide.Left:
+                    return new Vector2(-slideDistance, 0);
+                case SlideSide.Right:
+                    return new Vector2(slideDistance, 0);
+                default:
+                    return new Vector2(0, slideDistance);
+            }
+        }
+
         IEnumerator MoveAnim()
         {
             moveAnimInitiated(isHide);
@@ -60,7 +103,9 @@
 
             // t accumulates seconds and each frame lerps from the current position, so motion
             // starts fast and ends on the target once t passes 1, after about a second. At 60 fps
-            // the first frame covers about 1.7% of the 2436-unit distance, roughly 40 units.
+            // the first frame covers about 1.7% of slideDistance, roughly 40 units at the default.
+            // The time is the same for any slideDistance, so a shorter one gives a slower slide.
+            // A hide that interrupts a show along the other axis moves diagonally to its target.
             while (t <= 1f)
             {
                 t += Time.deltaTime;
